A purchase quotation stores the date until which it is valid, but gives no answer to the question that date exists for. Anyone who wants to know whether a quotation has lapsed, or how long is left, must do the date arithmetic alone, and can easily get the last day or a never-filled date wrong.

Let the quotation itself report the days left, whether it has expired, and a short Portuguese text for display. The validity day still counts as valid, and an unset date is not expired. The answer concerns the date only, whatever the quotation's state. Nothing new is stored.

The class keeps Validade as a raw date and leaves its meaning to whoever reads it. The summary above it says only that the value is non-nullable and holds DateTime.MinValue until it is set. That is a trap as well as a fact: a direct comparison with the clock calls a quotation that nobody has dated yet expired, by roughly two thousand years. The header comment says that SituacaoNome and TipoNome already turn stored codes into text on each read, so the entity is an accepted home for derived, readable values, and the validity date is a natural candidate for the same treatment.

Two details decide whether the answer is right. The first is the last day. Validade is tagged AuditoriaCampoTipo.Data and labelled "Validade", which I read as a calendar date, so a quotation valid until the 10th should be usable throughout the 10th. I therefore compare dates, taking Validade.Date against DateTime.Today, and never the time of day. The second is the unset value, which has to be distinguished from a very old date. A nullable day count expresses that directly: null means that there is no validity to measure.

I build everything on one number. DiasParaVencimento returns null for DateTime.MinValue and otherwise the whole days from today to the validity date, negative once it has passed. Vencida is then just whether that number is below zero; comparing a null int? with zero gives false, which is exactly what an undated quotation needs. ValidadeNome puts the same number into words, with its name following the SituacaoNome and TipoNome pattern. It reads the count once into a local, so one text cannot mix two different days if midnight passes in between.

Take 10 March 2025 as today. With Validade at 10 March 2025 18:00, the object now offers only that timestamp, and a caller writing Validade < DateTime.Now at 19:00 concludes that it has expired. With the new members the count is 0, Vencida is false and the text is "Vence hoje". With Validade at 7 March the count is -3, Vencida is true and the text is "Vencida". An untouched new object gives null, false and "Sem validade", where the same naive comparison yields true.

I considered letting Situacao influence the result, so that an approved quotation never shows as expired. The program does have Aprovado and Enviado as states of a quotation, and the repository tests for them. Which states should silence an expiry is a business rule I would only be guessing at, though, and hiding it inside a date property would surprise people. The comment on Vencida says plainly that Situacao is not consulted, so a caller who cares can combine the two. Making Validade nullable would be another route to handling the unset case, but it changes the mapped property and probably the column, which is far too much for a readable answer.

All three members are get-only and marked NotMapped, so Entity Framework looks for no new columns. The cost is the usual one for such properties: they cannot be used inside a query that is translated to SQL, so filtering expired quotations in the database still has to compare Validade itself. If the entity is serialised somewhere, the three values will probably appear in that output as extra fields. The change tracking behind TrackChanges probably works from mapped properties, but that is worth checking once.

Some comments need attention too. The remark about "these three NotMapped members" sits over Finalizar and would become ambiguous with another group of three right after FormaPagamento, so it should name its members and say that they are settable. The header and the Validade summary should mention the derived values, the latter so that a reader who learns about DateTime.MinValue also learns how it is treated.

Tests should pin down the boundaries relative to DateTime.Today: yesterday is expired with -1, today gives 0 even with a late or early time of day, tomorrow gives 1 and the singular "Vence em 1 dia", and two days ahead gives "Vence em 2 dias". A new instance should give null, false and "Sem validade". One more case should set an expired date, vary Situacao and see Vencida stay true.

@@ -6,6 +6,7 @@
  * on the class and SkipTracking on most fields tag them with AuditoriaCampoTipo values and enum
  * types, and Display descriptions label some of them. SituacaoNome and TipoNome turn the byte
  * codes into text on each read, and the NotMapped fields are kept on the object only.
+ * DiasParaVencimento, Vencida and ValidadeNome are worked out from Validade and the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public byte Tipo { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a new object holds DateTime.MinValue until it is set.
+        /// Non-nullable, so a new object holds DateTime.MinValue until it is set. The members
+        /// derived from it treat that value as no validity, and count the day itself as valid.
         /// </summary>
         [Display(Description = "Validade")]
         [SkipTracking(AuditoriaCampoTipo.Data)]
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// These three NotMapped members live only on the object and are never written to the
-        /// table.
+        /// Finalizar, FornecedorGUID and FormaPagamento are settable members that live only on the
+        /// object and are never written to the table.
         /// </summary>
         [NotMapped]
         public bool Finalizar { get; set; }
@@ -139,5 +141,49 @@
 
         [NotMapped]
         public string FormaPagamento { get; set; }
+
+        /// <summary>
+        /// Whole days from today to Validade: 0 on the last valid day, negative after it, null
+        /// while Validade is not set. The time of day is ignored.
+        /// </summary>
+        [NotMapped]
+        public int? DiasParaVencimento
+        {
+            get
+            {
+                if (Validade == DateTime.MinValue)
+                    return null;
+
+                return (Validade.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the date only; Situacao is not consulted. False while Validade is not set.
+        /// </summary>
+        [NotMapped]
+        public bool Vencida
+        {
+            get { return DiasParaVencimento < 0; }
+        }
+
+        [NotMapped]
+        public string ValidadeNome
+        {
+            get
+            {
+                // Read once, so the whole text refers to the same day.
+                var dias = DiasParaVencimento;
+
+                if (dias == null)
+                    return "Sem validade";
+                if (dias < 0)
+                    return "Vencida";
+                if (dias == 0)
+                    return "Vence hoje";
+
+                return dias == 1 ? "Vence em 1 dia" : "Vence em " + dias + " dias";
+            }
+        }
     }
 }
